In the call script action, the component, function and argument fields and the stored call text can disagree. If the text is given a new value after the row has been drawn once, the fields keep their old contents and the next draw writes them over the new value. A comma typed into the component or function name is stored as a separator, so the pieces land in the wrong fields when the text is next read. Fields and text should always describe the same call. A comma typed in those two names should be left out with a visible warning, and the argument may still contain commas.

The stored form of the call is a single string, text, with the component, the function and the argument joined by commas. The drawing method takes it apart into componentName, functionName and stringArg, shows three text fields, and joins the three back into text at the end of every draw. The three parts carry JsonIgnore, so text is what carries the call out through JSON. That makes any disagreement between the parts and text a data problem and not only a display problem.

The first way they disagree comes from the condition on the split. It runs only while all three parts are null and text is not empty. After one draw with text present, the parts are strings, so the condition never holds again for that instance. The rejoin has no condition at all. Whatever has been put into text since the last draw is therefore replaced by the old parts, and nothing on screen shows that it happened.

Take an action whose text is "Panel,Show,x". The first draw gives "Panel", "Show" and "x", and rejoins the same string. If text is then set to "Door,Open,y", the present lines skip the split, draw "Panel", "Show" and "x", and store "Panel,Show,x" again. Under the new lines the draw sees that text is not what the previous draw left, splits it into "Door", "Open" and "y", and stores "Door,Open,y".

The second way is the separator. The split stops at three pieces, which protects commas in the argument because it is the last piece. Nothing protects the first two. With "Panel,Main" typed as the component, "Show" as the function and "x" as the argument, the present rejoin stores "Panel,Main,Show,x". When a fresh instance splits that, it gets "Panel", "Main" and "Show,x": the function is now wrong and the real function name has slid into the argument.

For the first problem I remember the string that the parts were last joined into, in a private field called partsText, and compare text with it at the start of the next draw. The simplest alternative is to split on every draw, but then parts that other code sets directly on the public fields would be thrown away, since text would still hold the older call. With the comparison, changing only the parts leaves text equal to partsText, so the parts still win as they do now.

An instance that has never been drawn has a null partsText, and there I keep the present condition exactly: split only if all three parts are null and text has content. Code that builds an action by filling in the parts first gets the same first draw as today. The one new precedence is after a draw: if both text and the parts are changed to different calls, text wins. I think that is right, because text is the stored form.

Text that is emptied or set to null after a draw also counts as a change. A finished draw leaves at least ",,", so an empty value there can only have come from outside the drawing method. The split then has to cope with null, which it does by treating it as an empty string, and all three fields become empty. Today the old parts would be written back. The stored result after such a draw is ",,", the same shortest form as before.

For the comma, escaping or quoting would let names contain one, but it would change the string that saved scenes and whatever runs the call already read, so I rule it out. Cutting the name at the first comma would lose everything typed after it. I drop only the comma itself, so "Panel,Main" becomes "PanelMain" and the stored call is "PanelMain,Show,x", which splits back into the same three pieces. The argument field stays on the plain text field call, because commas are legitimate there.

Dropping a character silently would be confusing, so the row shows a warning box. The flag for it is set only when a change check reports an edit in one of the two name fields. Without that check, the next draw would receive the already cleaned name, find no comma and clear the warning at once. The same check means a name that code assigns with a comma is left as it is; only typing or pasting is cleaned. The flag follows the latest edit in either name, and a fresh split clears it, since the names it spoke about are gone.

The box needs space. The six rows take 120 pixels, so PropertyHeight returns 160 while the warning is up and 120 otherwise, and the box sits at an offset of 120 with a height of 38. This relies on the list that hosts the row asking for the height again after an edit, which it probably does but should be checked in the editor; otherwise the box would briefly overlap the next row. The text field also probably keeps showing the typed comma until it loses focus, which is another reason to have the message. I write the message as a literal, because I have no translation key for it that I can be sure exists.

The copy method needs one more value. It already copies the parts, and if it left partsText behind, a copy made after text was replaced but before the next draw would look undrawn with parts already set, so the old parts would win and the new text would be lost. Copying partsText lets the copy reach the same decision as its source. I leave the warning flag out, because the copy has had no edit of its own, and I correct the comment that says the copy never splits again.

A test has to draw the row inside an editor window, since the splitting happens during drawing. It should pin down that replacing text between two draws survives the second one, that changing only a part between draws reaches text, and that "Panel,Show,x,y" still yields "x,y" as the argument. It should also cover a copy taken between replacing text and drawing. For typed commas, it should check the cleaned name, the height of 160, and the return to 120 once a clean name is entered.

@@ -1,8 +1,10 @@
 /*
  * Edits "callscript" action data like CallScript, but keeps its category state private and has no
  * Action attribute. A category popup maps between "scene" or "canvas" and an index, and the name
- * row always uses the item-name label. Component, function and argument are split from text once
- * and rejoined into it after every draw, so text alone carries them out.
+ * row always uses the item-name label. Component, function and argument are split from text, and
+ * split again when text has changed since the last draw. They are rejoined into it after every
+ * draw, so text alone carries them out. Commas typed into the component or function are left out,
+ * because text uses them as separators.
  */
 using ALVERIX.SolvaZo.Core;
 using Newtonsoft.Json;
@@ -35,6 +37,13 @@
         [JsonIgnore]
         public string stringArg;
 
+        // The text that the three parts were last joined into. Null until the first draw.
+        [JsonIgnore]
+        private string partsText;
+        // True while the latest edit of the component or function contained a comma.
+        [JsonIgnore]
+        private bool commaLeftOut = false;
+
         
 
         public string type { get { return "callscript"; } }
@@ -49,8 +58,8 @@
             get
             {
                 // Height for six 20-pixel rows: heading, category, name, component, function and
-                // argument.
-                return 120;
+                // argument. The comma warning adds 40 pixels below them.
+                return commaLeftOut ? 160 : 120;
             }
         }
 
@@ -79,22 +88,67 @@
                 "HEOAction_ItemName"),
             name);
 
-            // Runs only while no part has been set. The three-way split keeps later commas inside
-            // the argument, so "Panel,Show,x,y" yields "Panel", "Show" and "x,y".
-            if (componentName == null && functionName == null && stringArg == null && !string.IsNullOrEmpty(text))
+            if (TextNeedsSplit())
             {
-                string[] parts = text.Split(new[] { ',' }, 3);
-                componentName = parts[0];
-                functionName = parts.Length > 1 ? parts[1] : "";
-                stringArg = parts.Length > 2 ? parts[2] : "";
+                SplitText();
             }
-            componentName = EditorGUI.TextField(txt_component, TranslationDatabase.GetTranslation("HEOAction_ComponentName"), componentName);
-            functionName = EditorGUI.TextField(txt_function, TranslationDatabase.GetTranslation("HEOAction_FunctionName"), functionName);
+            componentName = DrawNamePart(txt_component, "HEOAction_ComponentName", componentName);
+            functionName = DrawNamePart(txt_function, "HEOAction_FunctionName", functionName);
             stringArg = EditorGUI.TextField(txt_sarg, TranslationDatabase.GetTranslation("HEOAction_StringArgument"), stringArg);
 
             // Rejoined on every draw. Null parts become empty text, so the shortest possible
             // result is ",,".
             text = componentName + "," + functionName + "," + stringArg;
+            partsText = text;
+
+            if (commaLeftOut)
+            {
+                Rect warning_rect = new Rect(rect.x, rect.y + 120, rect.width, 38);
+                EditorGUI.HelpBox(warning_rect,
+                    "Component and function names cannot contain commas. They were left out.",
+                    MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Before the first draw, parts that are already set win over text. After it, any text
+        /// other than the one the last draw stored is newer than the parts.
+        /// </summary>
+        private bool TextNeedsSplit()
+        {
+            if (partsText == null)
+            {
+                return componentName == null && functionName == null && stringArg == null
+                    && !string.IsNullOrEmpty(text);
+            }
+            return text != partsText;
+        }
+
+        /// <summary>
+        /// The three-way split keeps later commas inside the argument, so "Panel,Show,x,y" yields
+        /// "Panel", "Show" and "x,y". Null or empty text empties all three parts.
+        /// </summary>
+        private void SplitText()
+        {
+            string[] parts = (text ?? "").Split(new[] { ',' }, 3);
+            componentName = parts[0];
+            functionName = parts.Length > 1 ? parts[1] : "";
+            stringArg = parts.Length > 2 ? parts[2] : "";
+            commaLeftOut = false;
+        }
+
+        /// <summary>
+        /// Draws the component or function field. Only an edit is cleaned of commas; a value that
+        /// was not edited in this draw comes back as it is.
+        /// </summary>
+        private string DrawNamePart(Rect rect, string labelKey, string value)
+        {
+            EditorGUI.BeginChangeCheck();
+            string entered = EditorGUI.TextField(rect, TranslationDatabase.GetTranslation(labelKey), value);
+            if (!EditorGUI.EndChangeCheck()) return entered;
+
+            commaLeftOut = entered.IndexOf(',') >= 0;
+            return entered.Replace(",", "");
         }
 
         public void onUpdate(VersionInfo info)
@@ -103,7 +157,8 @@
 
         /// <summary>
         /// Because the initializer is inside the class, it can set the private categoryIndex.
-        /// Copying the parts stops the copy from splitting text again.
+        /// Copying the parts together with partsText lets the copy split text again only if this
+        /// instance would.
         /// </summary>
         public IAction clone()
         {
@@ -115,7 +170,8 @@
                 categoryIndex = categoryIndex,
                 componentName = componentName,
                 functionName = functionName,
-                stringArg = stringArg
+                stringArg = stringArg,
+                partsText = partsText
             };
             return tmp;
         }
